Searching a chat room's stored messages always looks through the room's whole local history. A caller who wants matches only from a given period, such as a date-filtered search, has to enumerate every hit and check send times itself. Both the sent-message and the received-message search should accept an optional period, with both ends inclusive. An open end should be given the same way ClearChatRecordOfPeriod takes it. Calls that pass only a keyword must keep returning exactly what they return today, and the keyword matching itself must not change.

Today SearchSentMessage and SearchReceivedMessage each take only a keyword. They return a lazy Where over the whole sent or received storage. An entry matches when it belongs to this room, is not deleted, and satisfies one of the two keyword alternatives: text or file-carrying NCUSTOM content, or a file name for MEDIA or file-carrying NCUSTOM. Send time plays no part, so the result always spans everything the store holds for the room. A date-limited search means the caller walks the full result and throws most of it away, re-reading SentTime on every entry.

The need follows from the file's own job. It already works with periods of stored messages in ClearChatRecordOfPeriod, which takes fromTimestamp and toTimestamp, treats both bounds as inclusive, and uses long.MinValue and long.MaxValue as open ends. Searching by period should use that same convention, so one pair of values can drive both a search and a clear of the same span. Locally those sentinels need no clamping. ClearChatRecordOfPeriod only clamps them for the server request, and its local predicates use the raw values against SentTime. A plain `m.SentTime >= fromTimestamp && m.SentTime <= toTimestamp` with long.MinValue and long.MaxValue therefore admits every entry.

I add an overload of each search that takes keyword, fromTimestamp and toTimestamp. The existing single-argument methods are kept and delegate with long.MinValue and long.MaxValue. I considered an optional parameter on the existing signature. These methods are probably members of a room interface, and changing their parameter list would stop them implementing it, so a separate overload is the safer shape. Delegating keeps one predicate per search, not two near-identical copies. I also considered taking DateTime bounds the way ClearSentMessage does with its baseTime. The period methods in this file speak in raw timestamps, though, and comparing longs avoids converting every stored entry.

The period check goes next to the room and deleted checks, outside the parenthesised keyword alternatives. It must hold for both alternatives. Putting it inside would bind it to only one side of the ||. The existing comment about && binding tighter than || stays true. I add one sentence saying entries outside the period never match, whichever alternative applies.

Take a TEXT entry sent at 1000 whose content is "hi there", with keyword "hi". Today SearchSentMessage("hi") returns it. After the change, SearchSentMessage("hi") still returns it, because it becomes the (long.MinValue, long.MaxValue) call. SearchSentMessage("hi", 500, 1500) returns it. SearchSentMessage("hi", 1000, 1000) also returns it, since both ends are inclusive. SearchSentMessage("hi", 2000, 3000) returns nothing. The received side behaves the same.

Edge cases: if fromTimestamp is greater than toTimestamp, no entry can satisfy both comparisons, so the result is empty. I leave that as is rather than swapping the bounds, which is also how ClearChatRecordOfPeriod's local marking behaves. The result stays lazy, and the bounds are captured by the closure, so enumerating again later still uses the same period. A null keyword still throws on enumeration as before, and the comment already says keyword must not be null. The time comparisons come before the keyword checks, so an entry outside the period never reaches the regex helper. That is cheaper, and the result is the same for any entry with non-null content.

Nothing outside the two searches needs to change. The doc comments on both keyword-only methods are reworded to say they cover the whole stored history, and the new overloads are documented with the inclusive bounds and the open-end convention. The received overload's summary keeps saying it matches like the sent one, because after this change that includes the period.

A test should check that the keyword-only calls return the same set as before for a mixed store. It should check that an entry exactly at fromTimestamp and one exactly at toTimestamp are both included, and that entries one unit outside either end are excluded. It should check that the period applies to file-name matches as well as content matches. Finally, it should check that reversed bounds give an empty result without throwing.

@@ -558,10 +558,21 @@
 
 
         /// <summary>
-        /// Returns a lazy query. It is evaluated against the store each time the caller enumerates
-        /// it.
+        /// Returns a lazy query over the room's whole stored history. It is evaluated against the
+        /// store each time the caller enumerates it.
         /// </summary>
         public IEnumerable<SentMessageEntry> SearchSentMessage(string keyword)
+        {
+            return SearchSentMessage(keyword, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search limited to entries sent between fromTimestamp and toTimestamp, both
+        /// inclusive. long.MinValue and long.MaxValue leave an end open, as in
+        /// ClearChatRecordOfPeriod. A from after to matches nothing. Returns a lazy query,
+        /// evaluated each time the caller enumerates it.
+        /// </summary>
+        public IEnumerable<SentMessageEntry> SearchSentMessage(string keyword, long fromTimestamp, long toTimestamp)
         {
             var sentMessageToDeleted = InfoStore.ChatMessageStore.SentMessageStorage.Values.Where(
                 m =>
@@ -570,10 +581,13 @@
                     // content, case-insensitively, contains the keyword, and the message is TEXT
                     // or an NCUSTOM file message. The second: the file name contains the
                     // HTML-decoded keyword, and the message is MEDIA or an NCUSTOM file message.
-                    // keyword must not be null.
+                    // keyword must not be null. Entries sent outside the period never match,
+                    // whichever alternative applies.
                     bool matched =
                         m.ChatroomId == this.ChatroomID &&
                         !m.Deleted &&
+                        m.SentTime >= fromTimestamp &&
+                        m.SentTime <= toTimestamp &&
                         (
                                 RegexHelper.GetOriginalMsgForSearchKeyword(m.Content).ToUpper().Contains(keyword.ToUpper()) &&
                             (m.MessageType == evlaVo.Messenger.SquareApi.TcpMessage.Gpb.MsgType.TEXT ||
@@ -590,16 +604,28 @@
         }
 
         /// <summary>
-        /// Same matching as SearchSentMessage, over received entries.
+        /// Same matching as SearchSentMessage, over the room's whole stored history of received
+        /// entries.
         /// </summary>
         public IEnumerable<ReceivedMessageEntry> SearchReceivedMessage(string keyword)
         {
+            return SearchReceivedMessage(keyword, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Same matching and period as the SearchSentMessage overload with bounds, over received
+        /// entries. Both bounds are inclusive; long.MinValue and long.MaxValue leave an end open.
+        /// </summary>
+        public IEnumerable<ReceivedMessageEntry> SearchReceivedMessage(string keyword, long fromTimestamp, long toTimestamp)
+        {
             var receivedMessageToDeleted = InfoStore.ChatMessageStore.ReceivedMessageStorage.Values.Where(
                 m =>
                 {
                     bool matched =
                         m.ChatroomId == this.ChatroomID &&
                         !m.Deleted &&
+                        m.SentTime >= fromTimestamp &&
+                        m.SentTime <= toTimestamp &&
                         (
                                 RegexHelper.GetOriginalMsgForSearchKeyword(m.Content).ToUpper().Contains(keyword.ToUpper()) &&
                             (m.MessageType == evlaVo.Messenger.SquareApi.TcpMessage.Gpb.MsgType.TEXT ||
